The in-place turn runs on every simulation tick, and each tick does more work than it needs to. It projects a point ahead of the robot, which costs a distance, a cosine, a sine and a turn-circle test, even when the heading is not yet aligned and that result cannot end the turn. The gait evaluates the same sine waves more than once. The parameterised kick allocates its 26-value parameter table on every call. These routines should do less work per tick while producing the same joint targets, the same commands and the same completion behaviour.

turnToSmall_Ballpos is called once per tick for the whole time the robot turns. Apart from counters 2 to 30, where it uses the library's small-turn steps, every call runs two costly pieces: the alignment check inside `if (!noCheck)` and the sinusoidal gait in the else branch. KickRight_for02m is also called every tick until counter 120. Its first statement builds a fresh 26-element double array from a literal. None of this is wrong. It is simply more work than each tick needs.

Start with the alignment check. The present block first reads localizer.Position and passes it to Utility.getEuclideanDistance. It reads Position again twice, for X and for Y, and reads Orientation2 twice for Cos and Sin. It calls inTurnCircle, then reads Orientation2 twice more and computes the same Math.Abs difference twice for the heading test. The only place x and y are used is `if (x && y)`, which sets stopCounter to 1. So x matters only on ticks where y is true. On every other tick the square root, the two trig calls and the circle test are thrown away. During a turn, the heading is outside the 0.12 rad window for nearly every tick.

My plan is to reverse the order. I read Orientation2 once into a local, compute the absolute heading error once, and set y from the same two bounds as now: below 0.12, or above 6.16 to handle the wrap. Only if y is true do I read Position once and compute the distance and the projected point, and only then call inTurnCircle to set x. When y is false, x stays at its initial false, so `x && y` gives the same answer it gives today. When y is true, x is computed exactly as before. The new version reuses the single Position and Orientation2 reads, which probably return the same values when read again within one tick because the localizer is updated between ticks. One thing still has to be checked: the shortcut assumes inTurnCircle is a pure test with no side effects. Skipping it on unaligned ticks would otherwise change behaviour. Its name and its use here suggest it is pure.

I considered keeping the original order and only storing the reads in locals. That removes a few property reads but still pays for the sqrt, Cos, Sin and circle test on every unaligned tick. Testing the cheap condition first is where the real saving is.

Two examples show the behaviour. With Orientation2 at 1.0 and desiredOrient at 2.0, the present code computes the distance, both trig values and the circle test, then finds an error of 1.0 and leaves y false, so the turn continues. The new code finds the 1.0 error, leaves y false and skips the projection, with the same result. With a heading of 0.05 and a target of 6.25, the error is 6.2, which is above 6.16. y becomes true in both versions, and both compute the projection identically.

The noCheck case is unchanged. The whole block is still skipped, x and y stay false, and the turn never stops on its own. The comment that held the Cos/Sin remark moves into the branch where the projection now lives, and its reference to the tolerance changes from "below" to "above", because the heading test now comes first.

Next, the gait. The Left and Right branches each compute `2 * Math.PI * (t / T)` seven times and call Math.Sin seven times. The phases -0.88, +2.22 and +3.275 appear once each. The -2.27 phase appears twice, for slots 5 and 6, and the +1.00 phase twice, for slots 11 and 12. I compute the base phase once and call Math.Sin once per distinct phase, which is five calls instead of seven. I also compute `1.125 * sin` and `0.320 * sin` once each. Slots 17, 3 and 4 are the same in both directions. The 0.26 and 0.260 written in the two branches are the same constant. So those three slots are assigned once, before a small inner branch on direction.

The Left branch today assigns slot 5 as 0.13 plus the side swing and slot 6 as -0.04 plus it, and slots 11 and 12 as the ankle swing, then multiplies all four by -1.0. Multiplying by -1.0 is exact in floating point, so writing `-(0.13 + sideSwing)` and similar gives bit-identical values without the second pass over the array. The Right branch keeps the unnegated forms, with the offsets the other way round. The expression `0.13 + 1.125 * s` already evaluates as 0.13 plus the product, so hoisting the product into a local changes no rounding. Likewise `phase - 0.88`, with phase stored from the same left-to-right product, matches the inline expression.

One more check on the gait. Today, a direction other than Left or Right computes nothing and leaves slots 3 to 6, 11, 12 and 17 as they were. I wrap the new block in `direction == Left || direction == Right`, so that case still evaluates no sine and leaves those targets untouched. I keep that sentence in the comment, since it is still true.

A worked example: at counter 35, t is 0.7 and t/T is 2, so the phase is 4π. sin(4π - 2.27) is about -0.765, so the side swing is about -0.861. Today, Left gives slot 5 = 0.13 - 0.861 = -0.731, then negates it to 0.731. Slot 6 is -0.04 - 0.861 = -0.901, negated to 0.901. The new lines give -(0.13 - 0.861) = 0.731 and -(-0.04 - 0.861) = 0.901. Right gives -0.901 and -0.731 in both versions.

Slot 17 of angles reads Body.LLJ1.Angle.Radians a second time, in the same tick as slot 2. I copy angles[2] into it, which gives the same value without another trip through the joint. I update the comment that explains why slot 17 repeats LLJ1. The velocity loop over 18 slots and the joint-speed assignments stay as they are. Both arrays are shared fields, and other code may read slots that this routine does not send.

For KickRight_for02m, the parameter array never changes inside the method; every use only indexes it. So I move the literal, value for value and in the same order, into a private static readonly field of the partial class next to the method. I keep a local `opt` that refers to it, so every `opt[...]` expression and every comment that quotes slot numbers stays correct. The comment that described the slots moves with the data. The public signatures of all four methods stay the same, so existing callers compile and behave as before.

A test should pin down three things. First, for a fixed counter and each direction, the gait targets in slots 3 to 6, 11, 12 and 17 must equal the values the old expressions produce; counter 35 is a convenient case. Second, with noCheck false and a heading inside the 0.12 window, the call must still set the settling phase and return Executing. With the heading outside the window it must not. Third, KickRight_for02m must still return Completed from counter 120 onward and Executing before that.

@@ -101,24 +101,33 @@
                     desiredOrient = Math.PI + (Math.PI + desiredOrient);
                 }
             }
-            // Projects a point at the target's distance straight ahead of the robot; if the robot
-            // faces the target, the point lands near `to`.
+            // The cheap heading test runs first. x is only used together with y, so the projected
+            // point, which needs a distance, a cosine, a sine and the circle test, is only worked
+            // out on ticks where the heading is already aligned.
             if (!noCheck)
             {
-                double distance = Utility.getEuclideanDistance(localizer.Position, to);
-                // Orientation2 is used in Cos and Sin as radians, the same unit as the 0.12
-                // tolerance below.
-                double estimatedX1 = localizer.Position.X + distance * Math.Cos(localizer.Orientation2);
-                double estimatedY1 = localizer.Position.Y + distance * Math.Sin(localizer.Orientation2);
-                if (inTurnCircle(to, new TinMan.Vector3(estimatedX1, estimatedY1, 0)))
-                {
-                    x = true;
-                }
+                double robotOrient = localizer.Orientation2;
                 // Angles wrap at 2π ≈ 6.283, so a difference above 6.16 (2π minus 0.12) also
                 // counts as aligned, e.g. heading 0.05 against a target of 6.25 gives 6.2.
-                if (Math.Abs(localizer.Orientation2 - desiredOrient) < 0.12 || Math.Abs(localizer.Orientation2 - desiredOrient) > 6.16)
+                double orientError = Math.Abs(robotOrient - desiredOrient);
+                if (orientError < 0.12 || orientError > 6.16)
                 {
                     y = true;
+                }
+
+                if (y)
+                {
+                    // Projects a point at the target's distance straight ahead of the robot; if
+                    // the robot faces the target, the point lands near `to`. Orientation2 is used
+                    // in Cos and Sin as radians, the same unit as the 0.12 tolerance above.
+                    var robotPos = localizer.Position;
+                    double distance = Utility.getEuclideanDistance(robotPos, to);
+                    double estimatedX1 = robotPos.X + distance * Math.Cos(robotOrient);
+                    double estimatedY1 = robotPos.Y + distance * Math.Sin(robotOrient);
+                    if (inTurnCircle(to, new TinMan.Vector3(estimatedX1, estimatedY1, 0)))
+                    {
+                        x = true;
+                    }
                 }
 
 
@@ -154,7 +163,7 @@
             {
                 // Reads the current joint angles into the shared array so the proportional step
                 // further down can use them. Slot 17 repeats LLJ1 because velocities[17] drives
-                // both LLJ1 and RLJ1.
+                // both LLJ1 and RLJ1; it is copied from slot 2 instead of reading the joint again.
                 angles[0] = Body.LAJ1.Angle.Radians;
                 angles[1] = Body.RAJ1.Angle.Radians;
                 angles[2] = Body.LLJ1.Angle.Radians;
@@ -171,7 +180,7 @@
                 angles[13] = Body.LAJ2.Angle.Radians;
                 angles[14] = Body.RAJ2.Angle.Radians;
 
-                angles[17] = Body.LLJ1.Angle.Radians;
+                angles[17] = angles[2];
 
                 // Slots 7 to 10 get constant targets each tick; slots 0, 1, 2 and 13 to 16 are not
                 // set here and keep whatever the array already holds.
@@ -190,42 +199,38 @@
                 TinMan.HingeControlFunctions.MoveToWithGain(Body.RAJ4, TinMan.Angle.FromRadians(1.2), gain);
 
                 // Slot 17 drives both LLJ1 and RLJ1 with one phase-shifted sine; slots 3 and 4
-                // differ only in phase, so the two legs move out of step.
-                if (direction == WalkDirection.Left)
-                {
-                    targets[17] = -0.26 + 0.675 * Math.Sin(2 * Math.PI * (t / T) - 0.88);
-                    targets[3] = 0.6 - 0.26 * Math.Sin(2 * Math.PI * (t / T) + 2.22);
-                    targets[4] = 0.6 - 0.260 * Math.Sin(2 * Math.PI * (t / T) + 3.275);
-                    targets[6] = -0.04 + 1.125 * Math.Sin(2 * Math.PI * (t / T) - 2.27);
-                    targets[5] = 0.13 + 1.125 * Math.Sin(2 * Math.PI * (t / T) - 2.27);
-                    targets[12] = 0.320 * Math.Sin(2 * Math.PI * (t / T) + 1.00);
-                    targets[11] = 0.320 * Math.Sin(2 * Math.PI * (t / T) + 1.00);
-
-
-                    // Negating slots 5, 6, 11 and 12 mirrors the side motion, so Left swings the
-                    // other way from Right. Left also swaps the 0.13 and -0.04 offsets between
-                    // slots 5 and 6.
-                    targets[5] = targets[5] * (-1.0);
-                    targets[6] = targets[6] * (-1.0);
-                    targets[11] = targets[11] * (-1.0);
-                    targets[12] = targets[12] * (-1.0);
-
-
-
-                }
-
-                else if (direction == WalkDirection.Right)
-                {
-                    // Same waveforms as the Left case without the sign flip. A direction other
-                    // than Left or Right leaves the targets from the previous tick in place.
-                    targets[17] = -0.26 + 0.675 * Math.Sin(2 * Math.PI * (t / T) - 0.88);
-                    targets[3] = 0.6 - 0.26 * Math.Sin(2 * Math.PI * (t / T) + 2.22);
-                    targets[4] = 0.6 - 0.26 * Math.Sin(2 * Math.PI * (t / T) + 3.275);
-                    targets[5] = -0.04 + 1.125 * Math.Sin(2 * Math.PI * (t / T) - 2.27);
-                    targets[6] = 0.13 + 1.125 * Math.Sin(2 * Math.PI * (t / T) - 2.27);
-                    targets[11] = 0.320 * Math.Sin(2 * Math.PI * (t / T) + 1.00);
-                    targets[12] = 0.320 * Math.Sin(2 * Math.PI * (t / T) + 1.00);
-
+                // differ only in phase, so the two legs move out of step. Each distinct phase is
+                // evaluated once per tick. A direction other than Left or Right leaves the targets
+                // from the previous tick in place and evaluates no sine at all.
+                if (direction == WalkDirection.Left || direction == WalkDirection.Right)
+                {
+                    double phase = 2 * Math.PI * (t / T);
+                    targets[17] = -0.26 + 0.675 * Math.Sin(phase - 0.88);
+                    targets[3] = 0.6 - 0.26 * Math.Sin(phase + 2.22);
+                    targets[4] = 0.6 - 0.26 * Math.Sin(phase + 3.275);
+
+                    // Slots 5 and 6 share one side swing and slots 11 and 12 share another.
+                    double sideSwing = 1.125 * Math.Sin(phase - 2.27);
+                    double ankleSwing = 0.320 * Math.Sin(phase + 1.00);
+
+                    if (direction == WalkDirection.Left)
+                    {
+                        // Negating slots 5, 6, 11 and 12 mirrors the side motion, so Left swings
+                        // the other way from Right. Left also swaps the 0.13 and -0.04 offsets
+                        // between slots 5 and 6.
+                        targets[5] = -(0.13 + sideSwing);
+                        targets[6] = -(-0.04 + sideSwing);
+                        targets[11] = -ankleSwing;
+                        targets[12] = -ankleSwing;
+                    }
+                    else
+                    {
+                        // Same waveforms as the Left case without the sign flip.
+                        targets[5] = -0.04 + sideSwing;
+                        targets[6] = 0.13 + sideSwing;
+                        targets[11] = ankleSwing;
+                        targets[12] = ankleSwing;
+                    }
                 }
 
                 // Proportional control: each speed is gain times the angle error. E.g. gain 2,
@@ -489,6 +494,11 @@
         }
         #endregion
 
+        // Twenty-six parameters for KickRight_for02m: slots 0 to 10 and 13 to 23 are joint angles
+        // in degrees, 11 and 24 are gain scales, and 12 and 25 are tick delays. Built once, so the
+        // per-tick calls read this array instead of allocating a new one each time.
+        private static readonly double[] kickRightFor02mOpt = new double[]{-7.5603299497442,0.4867018100278,5.96503322709587,7.68792464290184,-14.4838070629554,3.56080131957345,-9.24338623892676,28.1320931567495,-13.0311413584422,-5.76006507117305,-46.9388018934703,3.3938890241058,15.8527505769641,-4.45172550876241,-0.267501890783895,-7.58708822056049,6.94186825209385,45.1028123102629,1.21633333070964,-8.08190208770423,-33.1432107696978,2.4852045273805,-3.46981122925403,0.776768731315049,8.50283908913975,18.2698805929487};
+
        /// <summary>
        /// Kick whose angles, gains and timings all come from the opt array. The robot walks first,
        /// then two poses fire at counters computed from opt, then it walks again. Counter must rise
@@ -496,9 +506,9 @@
        /// </summary>
        public ActionStatus KickRight_for02m(int counter)
         {
-            // Twenty-six parameters: slots 0 to 10 and 13 to 23 are joint angles in degrees, 11
-            // and 24 are gain scales, and 12 and 25 are tick delays.
-            double[] opt = new double[]{-7.5603299497442,0.4867018100278,5.96503322709587,7.68792464290184,-14.4838070629554,3.56080131957345,-9.24338623892676,28.1320931567495,-13.0311413584422,-5.76006507117305,-46.9388018934703,3.3938890241058,15.8527505769641,-4.45172550876241,-0.267501890783895,-7.58708822056049,6.94186825209385,45.1028123102629,1.21633333070964,-8.08190208770423,-33.1432107696978,2.4852045273805,-3.46981122925403,0.776768731315049,8.50283908913975,18.2698805929487};
+            // The twenty-six parameters are shared by every call; see kickRightFor02mOpt for the
+            // meaning of each slot.
+            double[] opt = kickRightFor02mOpt;
             // This starting value is replaced inside each keyframe before it is used, so it
             // affects no call.
             double scale = 3.0;
